The batch update and property versioning tests only follow the user who fills in the screen and presses OK. Nothing pins down what happens when the user types something and then closes the screen instead. That is an everyday action, and getting it wrong is costly: a bulk change could reach the server unasked, or an abandoned date and reason could end up on an edited property. We want cases for backing out of both screens, each proving that the screen really came up. The existing checks must stay as they are.

Both screens take typed values that should count only once the user confirms them. The versioning test fills in a date picker as soon as its screen comes up, on the way to accepting it, and the batch test exists to see values handed to the server. Neither asks the opposite question: what becomes of typed values when the user closes the screen? A regression that commits on close rather than on OK would pass unnoticed, since the accepting path looks the same either way.

For the batch screen, the observable that matters is the server call. The new test types "Europe" into the first row of the grid, closes the form, and asserts that no recorded call ends with " updateBulkModels". Typing first is deliberate: closing an untouched screen proves little, because code that sends only when something has changed would also stay quiet there.

An absence is easy to assert by accident. If the batch screen never opened, there would be no bulk call and the test would pass for the wrong reason. So the answer reads the cell back into a local that starts as null, and the test requires it to be "Europe". With the screen missing, the local stays null and the test fails. The versioning case has the same guard in a flag that the answer sets.

For versioning, I put the dismissal inside the existing test, between adding the template and the accepting answer, instead of writing another full test. The template is already in place there, and the same region value then goes on to be accepted, so the sequence also shows that dismissing the question does not stop it from being asked again. The dismissed answer uses values of its own, 1 June 2023 and "Typed in error", so they cannot be mistaken for the 1 March 2024 the accepting answer enters next.

Take the region value "Asia" as an example. At present the test goes straight from adding the template to an answer that enters 1 March 2024. With the new lines, the first ask enters 1 June 2023 and closes, and I expect DialogResult.Cancel, an effective date that is not 1 June 2023 and a reason that is not "Typed in error". I compare against the typed values rather than demanding an empty date or reason, because the screen or its caller may well put a default date on the property before asking, and that would be legitimate.

Expecting Cancel rests on Windows Forms, which reports a modal form closed without a result as cancelled. ShowPropertyVersioning probably passes the dialog's result through, but that still has to be checked by running the test. I prefer the exact value to a mere "not OK", since None is a different answer from Cancel: a None here would leave it unclear whether the user was asked at all. If it returns something else, that is worth knowing before settling the expectation.

The new batch test needs the same two models that the existing one builds inline. I move that list into a small static method, SelectedModels, beside the template helper, and the existing test takes its models from there. The values are unchanged: the same two codes, names and template id 7, so what that test feeds the screen is the same. Keeping the list in one place also keeps its template id next to the template it must match. I leave the timer helper alone, because closing a form is already something an answer can do, and a separate dismiss option would only hide one line.

One risk is a confirmation prompt when the batch screen closes with unsaved values, which would leave the test waiting on a second dialog. I expect none, but it has to be confirmed on a run. The other assumption is that each IdeStart has its own server call list; if the list were shared, a bulk call from another test could make the absence check fail, though it could never make it pass wrongly.

@@ -35,6 +35,10 @@
         private static IEnumerable<T> All<T>(Control control) where T : Control =>
             control.Controls.Cast<Control>().SelectMany(c => c is T t ? new[] { t } : All<T>(c));
 
+        // The models selected in a data view, both of the template below.
+        private static ModelInfos SelectedModels() =>
+            new ModelInfos(new[] { new ModelInfo("Curves", "BRENT", "Brent", 1, 7), new ModelInfo("Curves", "WTI", "WTI", 1, 7) });
+
         // A template as the server would list it: Region is shown in lists and versioned.
         private static Template Curves() => new Template("CURVES", "Curves", 1)
         {
@@ -54,7 +58,7 @@
                 ide.Connect();
                 var data = ide.App.Data;
                 data.Templates.Add(Curves());
-                var models = new ModelInfos(new[] { new ModelInfo("Curves", "BRENT", "Brent", 1, 7), new ModelInfo("Curves", "WTI", "WTI", 1, 7) });
+                var models = SelectedModels();
                 string[] listed = null, properties = null;
                 string refusal = null;
                 WhenShown("frmBatchUpdates", frm =>
@@ -84,6 +88,31 @@
         }
 
         [Fact]
+        public void ABatchUpdateClosedWithoutOkSendsNothingToTheServer()
+        {
+            using (var ide = new IdeStart())
+            {
+                ide.Connect();
+                var data = ide.App.Data;
+                data.Templates.Add(Curves());
+                object typed = null;
+                WhenShown("frmBatchUpdates", frm =>
+                {
+                    var cell = All<DataGridView>(frm).Single().Rows[0].Cells[1];
+                    cell.Value = "Europe";
+                    typed = cell.Value;
+                    frm.Close();
+                });
+
+                data.ShowBatchUpdates(SelectedModels(), null, false);
+
+                // The screen was up and filled in, yet nothing was sent.
+                Assert.Equal("Europe", typed);
+                Assert.DoesNotContain(ide.Server.Calls, c => c.EndsWith(" updateBulkModels"));
+            }
+        }
+
+        [Fact]
         public void EditingAVersionedPropertyAsksWhenAndWhy()
         {
             using (var ide = new IdeStart())
@@ -96,6 +125,20 @@
                 Assert.Contains(ide.Server.Calls, c => c.EndsWith(" getAllTemplates"));
 
                 data.Templates.Add(Curves());
+                // Closed without OK, the screen keeps what was typed out of the edit.
+                var asked = false;
+                WhenShown("frmPropertyVersioning", frm =>
+                {
+                    asked = true;
+                    frm.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2023, 6, 1);
+                    frm.Controls.OfType<TextBox>().Single().Text = "Typed in error";
+                    frm.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, data.ShowPropertyVersioning(7, region));
+                Assert.True(asked);
+                Assert.NotEqual(new DateTime(2023, 6, 1), region.EffectiveDate.Date);
+                Assert.NotEqual("Typed in error", region.ModifiedReason);
+
                 WhenShown("frmPropertyVersioning", frm =>
                 {
                     frm.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2024, 3, 1);
